The host can drive a level from a script of commands, but it cannot check anything. A script can tap, click and set controls. Whether the right panel appeared or a toggle holds the right value must still be judged by reading the output, and the process always exits with status 0.

Wanted: an `expect NAME shown|hidden|pressable|unpressable|VALUE` command. It checks whether a control is shown, whether it can be pressed, or what a toggle, slider or input field holds. A check that fails is printed. When a session ran any checks, it ends with a pass/fail summary and exits with status 1 if any check failed. Sessions without checks behave as before, apart from the longer help line.

Today every line from standard input that is not blank and does not start with # is split into words and handed to Command. Command knows tap, click, set, wait, focus, show and quit. Anything else, or a known word with the wrong count, makes Command return false, and Main prints Help. After the loop, Main returns 0 whatever happened. So a scripted session can push the game around but has no way to say what it expected to see. Even a session that hits "nothing called X is shown" or "error:" lines ends with status 0.

The host already knows everything a check needs. Find gives the first active object with a name, so "shown" means exactly what tap and click use: Find returns something. SetValue shows how values are read. A Toggle takes a bool, a Slider takes a float parsed with the invariant culture, and an InputField takes the text as it stands, tried in that order. Click shows what "can be pressed" means: a Button or Toggle whose Selectable is both interactable and enabled. A check command that mirrors those three readings stays consistent with how the script drives the game. That matters more than anything else here, because a test that passes `set Volume 0.5` and then fails `expect Volume 0.5` would be worse than no check.

The command I want is `expect NAME WORD` with exactly three words, matching the way `set NAME VALUE` is matched. The words shown and hidden test only whether Find returns an object. The words pressable and unpressable repeat Click's condition. Any other word is compared with the control's value. Looking at `show` as a base doesn't fit, because Report.Show prints a whole picture, which is for people rather than for a pass/fail decision. Grepping the output for "shown X" lines doesn't fit either: those lines are deliberately suppressed while building is true, so a panel shown by a level build never appears in the output at all. A check against the live object avoids that blind spot.

The check runs no frame. Every other command that changes state ends in Engine.Frame, but a check changes nothing. If it ran a frame, it could move the game on between the command that caused something and the check that looks at it. So `expect` reads the game exactly as the previous command left it, and I note this next to the new case.

A check that holds prints nothing beyond the usual "> expect ..." echo. That keeps passing scripts quiet. A check that fails prints one line starting with "expected", for example "expected Sound to be false but it is true", and bumps a failure counter. I route this through a small helper beside Say that increments the count, prints, and returns true. Returning true matters: a failed check is still an understood command, so Main must not answer it with Help.

Parsing needs care. In SetValue, bool.Parse and float.Parse throw, and the exception surfaces in Main as an "error:" line. If expect did the same, `expect Sound maybe` would print an error but count neither as passed nor failed, and the script would still end with status 0. So I use bool.TryParse and float.TryParse, and text that does not parse is simply a mismatch. For the float I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is the style float.Parse with a format provider uses. That way expect accepts whatever set accepts. Slider values are floats, and an exact equality test after a round-trip through parsing and possible clamping is brittle, so a slider matches within a small constant tolerance of 0.0001.

When a value check fails, the message should say what the control actually holds. A small reader produces that. Toggles come out as "true" or "false", in the lower-case form bool.TryParse accepts. Sliders print with the invariant culture. Input field text is printed in quotes, so that empty text still shows as "" instead of a message that trails off after "it is". The reader tries the same Toggle, Slider, InputField order as SetValue. An object with none of these makes the check fail with "but it takes no value", in the spirit of set's "takes no value" reply.

Counting happens on every expect, including those that fail at once because the object is not shown. At the end of Main, a session with no checks returns 0 as before and prints nothing new. That keeps interactive play and existing scripts unchanged except for the longer Help line. A session with checks prints "expectations: P passed, F failed" and returns 1 if F is above zero. Application.Quit ends the loop through QuitRequested, and end of input ends it through a null ReadLine. The summary comes after the loop, so both exits lead to it.

Take a script of `set Volume 0.5` followed by `expect Volume 0.5`. Today the second line echoes, Command returns false, Help is printed, and the process exits 0 with nothing checked. Under the new lines, the set runs its frame and the expect prints nothing further. At the end "expectations: 1 passed, 0 failed" appears and the exit status is 0. Now take `expect Sound false` while the Sound toggle is on. The new lines print "expected Sound to be false but it is true", the summary reads "expectations: 0 passed, 1 failed", and the exit status is 1.

There are edge cases. Because shown, hidden, pressable and unpressable are checked first, an input field whose text is literally one of those words cannot be checked for that value. Text with spaces cannot be expected either, but that matches set, which splits on spaces too. A hidden object and an absent one are the same to Find, so "hidden" passes for a name that never existed. That is the honest reading of "a player does not see it", and it mirrors tap's "nothing called X is shown". Where two shown objects share a name, such as Restart, the check looks at the same first one that click and tap would press, which is what a script writer expects.

Nothing outside this class calls the new pieces. Report still calls Program.Find with a name and gets the same object. Find, Say, Run and the other commands are untouched, and so are the "shown"/"hidden" printing and the startup frame. The class summary gains a sentence about expect and the exit status. The Help string gains the expect form, which a user will notice in the first line printed and in the reply to unknown commands.

A test should pin down several things. A session without expect lines exits 0 with no summary line. A passing toggle, slider and input field check each print nothing beyond the echo. A slider set to 0.5 matches `expect NAME 0.5`. A mismatched or unparsable value prints the "expected ... but it is ..." line and yields status 1. shown and hidden agree with tap's notion of what is shown. A button whose interactable is false is unpressable, and a plain InputField is unpressable as well. Finally, a failed check does not print Help and runs no frame.

@@ -9,11 +9,20 @@
 
 /// <summary>
 /// Drives the game from standard input: each line is one command, and commands that change the game
-/// run one or more Engine frames.
+/// run one or more Engine frames. expect lines check what is shown and what controls hold; when any
+/// check fails the process ends with exit status 1.
 /// </summary>
 static class Program
 {
-    const string Help = "commands: tap NAME | click NAME | set NAME VALUE | wait SECONDS | focus on|off | show | quit";
+    const string Help = "commands: tap NAME | click NAME | set NAME VALUE | expect NAME shown|hidden|pressable|unpressable|VALUE | wait SECONDS | focus on|off | show | quit";
+    /// <summary>
+    /// How far a slider may be from the expected value and still match, since slider values are floats.
+    /// </summary>
+    const float SliderTolerance = 0.0001f;
+    /// <summary>
+    /// expect commands run so far, and how many of them did not hold.
+    /// </summary>
+    static int checks, failures;
     /// <summary>
     /// True only while Levels.Build runs, so panels shown or hidden during a build are not printed.
     /// </summary>
@@ -61,7 +70,10 @@
             }
             catch (Exception e) { Console.WriteLine("error: " + e.Message); }
         }
-        return 0;
+        // A session without expect lines ends as it always did: no summary and exit status 0.
+        if (checks == 0) return 0;
+        Console.WriteLine("expectations: " + (checks - failures) + " passed, " + failures + " failed");
+        return failures == 0 ? 0 : 1;
     }
 
     static bool Command(string[] w)
@@ -90,6 +102,9 @@
                 foreach (GameObject g in Engine.objects.ToList()) Engine.SendToObject(g, "OnApplicationFocus", w[1] == "on");
                 Engine.Frame();
                 return true;
+            case "expect" when w.Length == 3:
+                // Runs no frame, so a check sees the game exactly as the previous command left it.
+                return Expect(w[1], w[2]);
             case "show":
                 Report.Show();
                 return true;
@@ -101,6 +116,9 @@
     }
 
     static bool Say(string s) { Console.WriteLine(s); return true; }
+
+    // Prints a check that did not hold and counts it; like Say, the command itself still counts as understood.
+    static bool Fail(string s) { failures++; Console.WriteLine("expected " + s); return true; }
 
     /// <summary>
     /// Returns the first active object with that exact name, so where two shown objects share a
@@ -133,6 +151,44 @@
         return Say(name + " takes no value");
     }
 
+    // expect NAME shown|hidden checks whether NAME is shown, expect NAME pressable|unpressable whether a
+    // click would press it, and expect NAME VALUE compares VALUE with what a toggle, slider or input field
+    // holds, read as set reads it. A check that holds prints nothing.
+    static bool Expect(string name, string wanted)
+    {
+        checks++;
+        GameObject g = Find(name);
+        if (wanted == "shown" || wanted == "hidden")
+        {
+            bool shown = g != null;
+            if (shown == (wanted == "shown")) return true;
+            return Fail(name + " to be " + wanted + " but it is " + (shown ? "shown" : "hidden"));
+        }
+        if (g == null) return Fail(name + " to be " + wanted + " but it is not shown");
+        if (wanted == "pressable" || wanted == "unpressable")
+        {
+            // The same test Click makes before it presses anything.
+            Selectable control = g.GetComponent<Selectable>();
+            bool pressable = (control is Button || control is Toggle) && control.interactable && control.enabled;
+            if (pressable == (wanted == "pressable")) return true;
+            return Fail(name + " to be " + wanted + " but it is " + (pressable ? "pressable" : "unpressable"));
+        }
+        // Text that does not parse as the control's kind of value is a failed check, not an error,
+        // so a script with a bad expect line still ends with a failing status.
+        bool same;
+        if (g.GetComponent<Toggle>() is Toggle toggle)
+            same = bool.TryParse(wanted, out bool on) && toggle.isOn == on;
+        else if (g.GetComponent<Slider>() is Slider slider)
+            same = float.TryParse(wanted, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float at)
+                && Math.Abs(slider.value - at) <= SliderTolerance;
+        else if (g.GetComponent<InputField>() is InputField field)
+            same = field.text == wanted;
+        else
+            return Fail(name + " to be " + wanted + " but it takes no value");
+        if (same) return true;
+        return Fail(name + " to be " + wanted + " but it is " + ValueOf(g));
+    }
+
     // The calls a control makes; what they throw is reported as Unity logs it, and the game goes on.
     static bool Run(string name, Action calls)
     {
@@ -142,4 +198,14 @@
         if (!Engine.QuitRequested) Engine.Frame();
         return true;
     }
+
+    // What a control holds, written as failed checks print it: toggles as true or false, sliders as
+    // invariant numbers, input field text in quotes so empty text still shows.
+    static string ValueOf(GameObject g)
+    {
+        if (g.GetComponent<Toggle>() is Toggle toggle) return toggle.isOn ? "true" : "false";
+        if (g.GetComponent<Slider>() is Slider slider) return slider.value.ToString(CultureInfo.InvariantCulture);
+        if (g.GetComponent<InputField>() is InputField field) return "\"" + field.text + "\"";
+        return "no value";
+    }
 }
